The shake always loops forever. Once the full kick and the one-fifth kick have settled, it starts again at once. That suits ambient wobble. It does not suit a one-off hit reaction, such as a shake when something lands. I want an option to play the cycle once and then rest at the starting angles, plus a way to trigger it again from other scripts.

The behaviour is driven by `_state`. State 0 loads the full `_yure_max` into the speeds and moves to 1. State 2 loads a fifth of it and moves to 3. At the end of each unpaused frame, once `_x`, `_y` and `_z` are all within 0.01, state 1 goes to 2 and every other state goes to 0. That `else` branch is the reason the shake never ends. After the smaller kick settles, state 3 falls into it, goes back to 0, and the next frame fires a full kick again. No configuration stops this. The only way out is setting `_state` from outside, and any value other than 1 is thrown back to 0 by that same branch as soon as the offsets are quiet.

I want a public `_loop` bool that defaults to true so existing objects behave exactly as today. When it is false, the settle branch sends any state other than 1 to a resting state 4 instead of 0. Nothing in `Update` reacts to state 4. The speeds and offsets stay at zero, and the object keeps being written back to `_hosei`. Once the offsets are quiet again, the settle check leaves it in 4, so it holds there. To start another shake, I add a small public `_shake()` method that sets `_state` to 0. The existing state-0 block then applies the full kick, and the cycle runs once more. I prefer this to a separate "playing" bool. The state machine already encodes where the cycle is, and one more value fits it better than a second flag that would have to agree with `_state`. I also considered making `_shake()` apply the speeds directly. Routing it through state 0 keeps the kick logic in one place, and it respects the pause. A trigger during `_master_script._pause != 0` just waits until unpause, like everything else in `Update`.

Here is an example with `_yure_max.x` at 10 and `_reduce` at 0.9. Today, once the second kick (speed 2) has decayed and `_x` has snapped to 0, state 3 becomes 0, and the next frame shows offset 10 again. With `_loop` false, state 3 becomes 4 instead, and the angles stay at `_hosei` frame after frame. A later call to `_shake()` gives offset 10 on the following unpaused frame, then the usual decay, then the fifth-strength kick, then rest. With a zero `_yure_max` and `_loop` off, the state still steps 0, 1, 2, 3 one frame each, as the existing comment says, and then stops at 4.

A few edge cases need thought. Turning `_loop` back on while resting in 4 sends the state to 0 on the next settled frame, so looping resumes by itself, which seems right. Calling `_shake()` in the middle of a shake simply re-kicks from full strength on top of the current offsets. A plain `_state = 0` already does that today. The header comment and the comment above the settle check both describe the unconditional return to 0, so both need to mention the new resting state.

A test should pin three things. With the default `_loop`, state 3 still returns to 0. With `_loop` false, state 3 reaches 4 and stays there across many frames with the rotation equal to the start angles. `_shake()` from state 4 produces exactly one full kick followed by one fifth-strength kick.

@@ -2,7 +2,8 @@
  * Shakes its object's local rotation around its starting angles in a repeating cycle of a full
  * kick followed by a kick one fifth as strong, and freezes while the master pause flag is nonzero.
  * State 0 applies the full kick and state 2 the smaller one. When all offsets have settled, state
- * 1 moves to 2 and any other state returns to 0, which restarts the cycle.
+ * 1 moves to 2 and any other state returns to 0, which restarts the cycle. With _loop turned off
+ * the cycle runs once and then rests in state 4 at the starting angles until _shake is called.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     public float _reduce = 0.9f;
     public Vector3 _yure_max;
     public int _state;
+    public bool _loop = true;//falseなら1サイクルで停止
     float _x, _y, _z;
     float _speed_x, _speed_y, _speed_z;
     Vector3 _hosei;
+
+    // Restarts the cycle from the full kick. Needed to trigger a shake again when _loop is off.
+    public void _shake()
+    {
+        _state = 0;
+    }
 
     private void Start()
     {
@@ -112,16 +120,20 @@
             }
 
             // With a zero _yure_max nothing moves, and the state advances through 0, 1, 2 and 3
-            // one frame each.
+            // one frame each. With _loop off the cycle ends in state 4, which holds until _shake().
             if (Mathf.Abs(_x) <= 0.01f && Mathf.Abs(_y) <= 0.01f && Mathf.Abs(_z) <= 0.01f)
             {
                 if (_state == 1)
                 {
                     _state = 2;
                 }
+                else if (_loop)
+                {
+                    _state = 0;
+                }
                 else
                 {
-                    _state = 0;
+                    _state = 4;
                 }
             }
         }
